When a server turns a call away and says when to come back, only that call listens. Others against the same rate limit keep going out and are refused too, and once the retries are spent the next call goes straight back in. Some answers are also misread: a Retry-After given as a date is ignored, a reset stamp in seconds counts as long past, and an absurdly large one breaks the call. On a 429 or 503, every call sharing that limit (or that host, if unlimited) should wait until the stated time, still two minutes at most, without extra failures. Unusable stamps should be ignored.

The retry loop in GetBytesAsync already asks the server how long to wait. When a response is a 429 or at least 500 and attempts remain, it passes the result of RetryAfter to BackOffAsync and goes round again. That wait belongs to the one call that met the refusal. Nothing else on the client learns of it, although a 429 is by nature a statement about everybody drawing on the same allowance.

Two calls under the same limiter show the effect. The first gets a 429 with a Retry-After of 30 seconds and sleeps for 30. The second arrives two seconds later, takes its turn from the limiter and goes out, because the limiter knows only its own pacing. It is probably refused as well and burns one of its four attempts. The information that would have saved it is already in the process.

The last attempt is worse. The condition requires attempt < Attempts, so on the fourth refusal the hint is never even read: the code falls through to the exception, and whichever call comes next goes out at once. I want the hint recorded before the attempt count is considered, while the failure itself is still raised as it is now, with the same text and the same retryable flag.

The first design question is who shares a wait. The client as a whole is too wide, because a single client can serve several unrelated hosts. The host alone is not right either, since different limiters on one host most likely stand for separate allowances, and a refusal under one says little about the others. The limiter the caller passes is already the program's own name for a shared ceiling, so I key the pause on that object. Some callers pass no limiter, and for those the host name is the best stand-in.

The second question is which responses should hold others back. A 429 and a 503 both describe the state of the service toward callers in general. A 500 or 502 may concern only one request, so a hint that comes with it stays private to its call, as today. I also share only a time the server states. When there is none, the wait is our own doubling, a guess tied to one call's attempt number, and imposing that on everyone would be inventing a limit.

Where the pause is checked matters as much as where it is set. If I check before the limiter, calls already queued inside it when a refusal arrives slip through. If I check once after it, they all gather behind the pause and leave together when it ends, having spent their turns earlier. So TakeTurnAsync takes a turn, looks at the pause, and if one stands, waits it out and takes a fresh turn. That spends some turns without a request, which only slows things slightly, and in return the limiter still spaces the calls afterwards.

The call that received the refusal keeps its existing back-off. By the time it comes round again the pause it registered has normally run out, so it does not wait twice. If another call has meanwhile been told a longer time, it picks up the remainder, which is right. For the same reason Pause never replaces a later moment with an earlier one: a five second hint arriving during a twenty second pause leaves the twenty seconds standing.

The two-minute limit has to apply to the shared wait too, or one wild hint would freeze every job under that ceiling rather than one. I move the limit into a small Cap helper that BackOffAsync and Pause both use. A server asking for ten minutes is therefore tried again after two; if it still refuses, its new hint starts another pause. BackOffAsync keeps its signature and its results, which matters because an exchange client also calls it directly.

Then there is the reading of the hint. Only the Delta form of Retry-After is used at present, so a date falls through to the reset header and, without one, to the doubling. A 429 on the first attempt whose Retry-After lies 20 seconds after the response's own Date gives a 2 second wait now. It will give 21: the 20 seconds plus the one second of headroom the reset header already gets. If both headers are present, the date now wins, just as a Delta does.

I measure that date from the Date header of the same response when there is one, and from our clock otherwise. The date is written by the server's clock, and subtracting two readings of one clock cancels any disagreement with ours. The reset header stays measured against our clock, as it is now, so millisecond stamps give exactly the waits they give today: 400 ms ahead is 1.4 seconds, and anything past is one second.

The reset stamp is always taken as milliseconds. A stamp of 1800000000, meant as seconds, becomes a moment in January 1970, so the wait collapses to one second. If the clock stands at 1799999980 seconds, the server is asking for 20 and the new reading gives 21. The two units are easy to tell apart: below one hundred billion, a millisecond stamp would fall in 1973 or earlier, while the same figure in seconds reaches far beyond any plausible reset. At the other end, a stamp past the last representable date makes FromUnixTimeMilliseconds throw, and neither catch clause handles that exception. Such a stamp names no usable time, so I treat it as no hint and let the doubling apply.

Concurrency is the new risk, because the pauses are state shared by calls in flight together. A plain dictionary under a short lock is enough: both operations are a lookup and a comparison, and nothing is awaited inside. An entry is removed when the first call finds it expired, so what can linger is one entry per limiter or host that is never used again. Cancellation works during a pause as it does in the limiter, because the token goes to the same clock wait, and the turn is taken outside the try block, so none of the waiting counts as an attempt.

Callers will notice one thing: a call can now take up to two minutes before its first request when an earlier one was refused, even if that earlier one has already failed. That is the purpose, and the documentation on GetStringAsync should say so. Another pause set while it waits can extend this further, so anyone needing a firm deadline should rely on the cancellation token.

Tests should use a controllable clock whose waits advance it. I would pin that a second call under the same limiter goes out no earlier than the hinted moment, that one under another limiter is not held, and that four refusals still raise the same error while the next call waits. A 500 with a hint must delay only itself. For the reading, the cases are a date with and without a Date header, a date already past, stamps in both units, and an oversized one falling back to 2 seconds after the first attempt. It still has to be checked that any existing fake clock moves forward when waited on, since TakeTurnAsync loops until the pause is over.

@@ -7,15 +7,23 @@
 
 /// <summary>
 /// The HTTP plumbing an exchange needs underneath the broker itself: a
-/// rate limit, retries on transient failure, and one consistent place that
-/// reports what went wrong.
+/// rate limit, retries on transient failure, a shared pause when the server
+/// says when to come back, and one consistent place that reports what went
+/// wrong.
 /// </summary>
 public sealed class ApiHttp : IDisposable
 {
     /// <summary>How many times a call is tried before the error is given up on.</summary>
     public const int Attempts = 4;
 
+    /// <summary>The longest any one hint from a server is obeyed.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(2);
+
     private readonly IClock clock;
+
+    // When each paused ceiling opens again. The key is the limiter the calls share or, for calls
+    // without one, the host's name. The dictionary is its own lock.
+    private readonly Dictionary<object, DateTimeOffset> pauses = new();
 
     /// <summary>Builds a client for one exchange.</summary>
     public ApiHttp(HttpClient http, IClock clock, string sourceName)
@@ -53,7 +61,9 @@
     /// <summary>
     /// GETs <paramref name="url"/> and returns the body, honouring the rate
     /// limit and retrying failures that look like the server's problem
-    /// rather than the request's.
+    /// rather than the request's. When the server has told an earlier call
+    /// under the same limit to come back later, this one waits for that
+    /// moment before it goes out.
     /// </summary>
     /// <exception cref="MarketDataException">
     /// The call failed for good — an error the server gave, or one that
@@ -80,12 +90,14 @@
         IReadOnlyDictionary<string, string>? headers = null,
         CancellationToken cancellationToken = default)
     {
-        // Each attempt waits on the limiter again, so retries count against the same ceiling as
+        // Calls that share a limiter share the server's ceiling; without one the host stands for it.
+        var ceiling = (object?)limiter ?? (url.IsAbsoluteUri ? url.Host : "");
+
+        // Each attempt takes a turn again, so retries count against the same ceiling as
         // first calls.
         for (var attempt = 1; ; attempt++)
         {
-            if (limiter is not null)
-                await limiter.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await TakeTurnAsync(ceiling, limiter, cancellationToken).ConfigureAwait(false);
 
             // Each attempt builds a fresh request, since HttpClient refuses to send the same
             // HttpRequestMessage twice.
@@ -109,13 +121,22 @@
 
                 var code = (int)response.StatusCode;
 
-                // This reads as (429 or at least 500) and not the last attempt. On the fourth try
-                // these fall through: a 500 raises a retryable error, a 429 a non-retryable one.
-                if (code is 429 or >= 500 && attempt < Attempts)
+                if (code is 429 or >= 500)
                 {
-                    await BackOffAsync(attempt, RetryAfter(response), cancellationToken)
-                        .ConfigureAwait(false);
-                    continue;
+                    var hint = RetryAfter(response);
+
+                    // These two turn everybody away, not just this request, so the hint holds for
+                    // every call under the ceiling, even when this one has no attempts left.
+                    if (code is 429 or 503 && hint is { } asked)
+                        Pause(ceiling, asked);
+
+                    // On the fourth try these fall through: a 500 raises a retryable error, a 429
+                    // a non-retryable one.
+                    if (attempt < Attempts)
+                    {
+                        await BackOffAsync(attempt, hint, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
                 }
 
                 // A 404 is a part of the answer rather than a mistake: the
@@ -157,6 +178,22 @@
         }
     }
 
+    /// <summary>Waits until a call may go out: its turn at the limiter, with no pause standing.</summary>
+    private async Task TakeTurnAsync(object ceiling, RateLimiter? limiter, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            if (limiter is not null)
+                await limiter.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            if (PauseLeft(ceiling) is not { } left)
+                return;
+
+            // The turn is taken anew afterwards, so the calls held here do not all leave at once.
+            await clock.WaitUntilAsync(clock.UtcNow + left, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Waits out one back-off, between the exchange's hint and our own doubling.</summary>
     public Task BackOffAsync(int attempt, TimeSpan? requested = null, CancellationToken cancellationToken = default)
     {
@@ -164,11 +201,39 @@
         // two-minute cap only bites on hints.
         var wait = requested ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
 
-        // A wild hint must not stall a job for the rest of its time.
-        if (wait > TimeSpan.FromMinutes(2))
-            wait = TimeSpan.FromMinutes(2);
-
-        return clock.WaitUntilAsync(clock.UtcNow + wait, cancellationToken);
+        return clock.WaitUntilAsync(clock.UtcNow + Cap(wait), cancellationToken);
+    }
+
+    // A wild hint must not stall a job for the rest of its time.
+    private static TimeSpan Cap(TimeSpan wait) => wait > LongestWait ? LongestWait : wait;
+
+    /// <summary>Holds back every call under a ceiling; a shorter hint never cuts a longer one.</summary>
+    private void Pause(object ceiling, TimeSpan wait)
+    {
+        DateTimeOffset until = clock.UtcNow + Cap(wait);
+
+        lock (pauses)
+        {
+            if (!pauses.TryGetValue(ceiling, out var known) || known < until)
+                pauses[ceiling] = until;
+        }
+    }
+
+    /// <summary>What is left of a ceiling's pause, or null when its calls may go.</summary>
+    private TimeSpan? PauseLeft(object ceiling)
+    {
+        lock (pauses)
+        {
+            if (!pauses.TryGetValue(ceiling, out var until))
+                return null;
+
+            var left = until - clock.UtcNow;
+            if (left > TimeSpan.Zero)
+                return left;
+
+            pauses.Remove(ceiling);
+            return null;
+        }
     }
 
     /// <summary>The request URI with its query removed — the query is where signatures travel.</summary>
@@ -176,24 +241,46 @@
 
     private TimeSpan? RetryAfter(HttpResponseMessage response)
     {
-        // Only a relative Retry-After is used, and a date form falls through to the OKX header.
         if (response.Headers.RetryAfter?.Delta is { } delta)
             return delta;
 
-        // OKX reports the reset time rather than a wait. Milliseconds since
-        // the epoch, turned into a wait from the clock the limiter sleeps
-        // on — including a second of headroom, because a quarter-second
-        // window opens before, not after, the number the server hands back.
+        // A date is written by the server's clock, so it is measured from the Date of the same
+        // response; our own clock serves only when there is none.
+        if (response.Headers.RetryAfter?.Date is { } date)
+            return WaitFor(date, response.Headers.Date ?? clock.UtcNow);
+
+        // Some exchanges report the reset time rather than a wait. It is
+        // turned into one from the clock the limiter sleeps on.
         if (response.Headers.TryGetValues("X-RateLimit-Reset", out var values)
-            && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var millis))
-        {
-            var wait = DateTimeOffset.FromUnixTimeMilliseconds(millis) - clock.UtcNow;
-            // Example: a reset 400 ms ahead gives a 1.4 s wait, and a reset already past still
-            // gives 1 s, never zero or negative.
-            return wait > TimeSpan.Zero ? wait + TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(1);
-        }
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var stamp)
+            && ResetMoment(stamp) is { } reset)
+            return WaitFor(reset, clock.UtcNow);
 
         return null;
+    }
+
+    /// <summary>
+    /// The wait from <paramref name="now"/> to a moment the server named, with a second of
+    /// headroom, because a quarter-second window opens before, not after, that moment.
+    /// </summary>
+    private static TimeSpan WaitFor(DateTimeOffset moment, DateTimeOffset now)
+    {
+        var wait = moment - now;
+        // Example: a reset 400 ms ahead gives a 1.4 s wait, and a reset already past still
+        // gives 1 s, never zero or negative.
+        return wait > TimeSpan.Zero ? wait + TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>The moment a stamp in seconds or milliseconds names, or null beyond any date.</summary>
+    private static DateTimeOffset? ResetMoment(long stamp)
+    {
+        // As milliseconds anything below this falls in 1973 or earlier, so it is seconds.
+        if (stamp < 100_000_000_000)
+            return DateTimeOffset.FromUnixTimeSeconds(stamp);
+
+        return stamp <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(stamp)
+            : null;
     }
 
     /// <summary>
